The open-spot check for nature applies one fixed rule to everything: up to eight air cells overhead and no built blocks within three cells. A flower is refused beside a path where it would fit, and a very tall or broad tree can be accepted where it would not. Let callers say how much clear height and how much distance from buildings a placement needs. Existing calls must give the same answers as today, zero must be allowed for either, and a negative amount must be reported as an error.

IsOpenNatureSpot takes only a position, so it cannot know what is going to be planted. The upward scan stops at a literal 8, and the search for built blocks runs from -3 to 3 on both horizontal axes and from 0 to 3 upward. Those numbers are one judgement about how much room nature needs, and they sit where no caller can reach them. A placement with other needs has to accept the wrong answer or repeat the whole check elsewhere.

The two halves of the check already separate the two questions I want callers to answer: how many cells overhead must be air, and how far away buildings must be. So I give the method two optional parameters, skyCells with a default of 8 and builtMargin with a default of 3. A single size category for small, medium and large nature would be shorter to pass, but it would fix the pairs of values here, and a narrow tall tree needs a different pair from a low wide bush. A separate method per plant kind would copy the loops. Optional parameters keep one body and one rule.

The upward reach of the box needs a decision, because today it is a separate literal 3 that happens to equal the horizontal one. I let it follow builtMargin too. The margin then means the same distance sideways and upward, and the default still gives the 7×7×4 box of 196 cells. A third parameter would allow a flat or a tall box, but I see no need for it in these lines, and the sky scan already covers the height directly above the spot.

Take a spot at y = 10 with a non-air block at y = 16 in the same column and nothing built nearby. The present scan meets that block at d = 6 and returns false. With skyCells at 4 it reads only y = 11 to 14, finds air, and the spot passes. Now take a clear column with one built block two cells away in x on the spot's own level. Today dx = 2 finds it and the result is false; with builtMargin at 1 the box is 3×3×2, so the block lies outside and the result is true. In the other direction, a built block five cells away is missed today and is found with a margin of 5.

Zero has a sensible meaning for both values. With skyCells at 0 the scan never starts, and with builtMargin at 0 the box shrinks to the spot itself. A negative margin is different: the loops would not run at all, so the built check would vanish silently and the method would lean towards yes. I throw ArgumentOutOfRangeException for a negative value of either parameter, before the World test, so the mistake surfaces even when no world is loaded. That needs the System namespace imported.

The world edges need no new handling. Leaving the world still ends the upward scan without failing, and box cells outside it are still skipped, so larger values stay safe there. A larger margin does cost more lookups, roughly with its cube, which callers should keep in mind. The ambience code calls this with three coordinates, and that call compiles unchanged and gets the old limits. The comments that state the fixed sizes have to describe them as defaults.

A test should pin the defaults first: a block at d = 8 rejects and one at d = 9 does not, and a built block at distance 3 rejects while one at 4 does not. It should then repeat both boundaries with other values, check zero for each parameter, check that a spot near the top edge still passes with a large skyCells, and check that -1 throws for each.

@@ -1,8 +1,10 @@
 /*
- * Decides whether a cell may get nature. IsOpenNatureSpot needs up to eight air cells straight
- * above the spot, and no block that IsBuiltBlock calls built in a 7×7 footprint covering the
- * spot's level and the three levels above it.
+ * Decides whether a cell may get nature. By default IsOpenNatureSpot needs up to eight air cells
+ * straight above the spot, and no block that IsBuiltBlock calls built in a 7×7 footprint covering
+ * the spot's level and the three levels above it. Callers can ask for another sky height or
+ * another distance from built blocks to suit smaller or larger nature.
  */
+using System;
 using System.Numerics;
 
 namespace ValteTor.Core;
@@ -12,24 +14,35 @@
     /// <summary>
     /// True where nature may be placed: open sky above the spot and no built blocks close by.
     /// </summary>
-    public bool IsOpenNatureSpot(int x, int y, int z)
+    /// <param name="skyCells">
+    /// How many cells straight above the spot must be air. Zero skips the sky check.
+    /// </param>
+    /// <param name="builtMargin">
+    /// How many cells sideways and upward must be free of built blocks. Zero checks only the spot.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">A negative sky height or margin.</exception>
+    public bool IsOpenNatureSpot(int x, int y, int z, int skyCells = 8, int builtMargin = 3)
     {
+        // A negative margin would skip the built check altogether, so it is refused outright.
+        if (skyCells < 0) throw new ArgumentOutOfRangeException(nameof(skyCells));
+        if (builtMargin < 0) throw new ArgumentOutOfRangeException(nameof(builtMargin));
         if (World == null) return false;
         // Scans upward one cell at a time. Leaving the world ends the scan without failing, so a
         // spot near the top edge passes with fewer checks. Any non-air block in the column rejects
         // the spot at once.
-        for (int d = 1; d <= 8; d++)
+        for (int d = 1; d <= skyCells; d++)
         {
             int yy = y + d;
             if (!World.InBounds(x, yy, z)) break;
             if (World.Get(x, yy, z) != BlockType.Air) return false;
         }
 
-        // The box covers dx and dz from -3 to 3 and dy from 0 to 3, which is 7×7×4 = 196 cells and
-        // includes the spot itself. Cells outside the world are skipped, never counted as built.
-        for (int dx = -3; dx <= 3; dx++)
-            for (int dz = -3; dz <= 3; dz++)
-                for (int dy = 0; dy <= 3; dy++)
+        // The box covers dx and dz from -builtMargin to builtMargin and dy from 0 to builtMargin, and
+        // includes the spot itself. The default margin of 3 gives 7×7×4 = 196 cells. Cells outside
+        // the world are skipped, never counted as built.
+        for (int dx = -builtMargin; dx <= builtMargin; dx++)
+            for (int dz = -builtMargin; dz <= builtMargin; dz++)
+                for (int dy = 0; dy <= builtMargin; dy++)
                 {
                     int wx = x + dx, wy = y + dy, wz = z + dz;
                     if (World.InBounds(wx, wy, wz) && IsBuiltBlock(World.Get(wx, wy, wz))) return false;
